When applying an upsert or delete batch throws, the sender never hears back. The exception is only logged, so the batch stays unanswered and the sheet's status is not updated. This happens even when the first copy of the document was written fine and only another open copy broke.

Every batch whose application throws should still be recorded and answered. Throwing counts as all of its marks failing in that copy, with the cause as the reason. The remaining open copies should still get their turn, and the answer should still reflect the first copy only. Batches that apply without throwing keep their results and log lines.

The loop that drains the queue wraps each message in its own try, and the catch does one thing: it writes a log line saying that handling that kind failed. That protects the messages behind it, but for an upsert or a delete it also means the work stops wherever the exception struck. The delete path shows the consequence plainly, because recording the status and sending the Result are the last things it does, after the document lookup, the first copy and every further copy. Anything thrown earlier skips both.

There are three places where a throw can come from. The lookup through DocumentResolver.FindWriters can throw, the MarkApplier for writers[0] can throw, and the MarkApplier for any writers[i] in the copies loop can throw. The third is the worst of them. By then the first copy has finished and its outcome is sitting in a local variable, yet a problem in a document whose outcome is never reported makes that answer disappear.

Take an upsert with batch 12 and marks A1 and A2, on a document that is open twice. Say the first copy applies both and the second throws. Today outcome holds two applied marks, the loop throws at i = 1, and the exception leaves the method for the catch in the drain loop. The sender gets no Result for batch 12 although both marks are in the first copy. With the change, the second copy's exception is logged, its own line reads 0 applied, 2 failed, and the method carries on to report the first copy's two applied marks.

The other case is a first copy that throws. Take a delete with batch 13 and the single name D1, on a document open once, where the applier throws with the message "element is locked". Today nothing is recorded or sent. Afterwards the outcome is one failed mark, D1, whose reason is "the batch broke off: element is locked", and it goes through the same recording, logging and sending as any other delete outcome.

The code already has the right shape for this answer. When no writable document is found, it builds a new ApplyOutcome and calls FailRest with all the names and the blocked reason. A batch that breaks off is the same kind of news for the sender: none of these marks can be confirmed, and here is why. So I reuse that form and need no new message type or field, which keeps the protocol as it is.

I considered answering from the catch in the drain loop instead. That catch only has a Msg, so it would need to work out again which type it is and which names it carries, and it could not know whether the first copy had already succeeded. It would have to call everything failed in the batch 12 case, which is wrong. Sending the first copy's outcome before starting on the others would fix that one case, but it would not help when the first copy or the lookup throws, and one broken copy would still keep the later ones from being written.

So the guard belongs around each step. A small helper, Attempt, runs a step, and if it throws, logs the full exception and returns an outcome in which every mark has failed. The lookup and the first copy run together as one step, since both decide the reported outcome. Each further copy is then a step of its own, run by ApplyToCopies, so a throw in one ends only that one.

Because the lookup happens inside the guarded step, the further copies have to be carried out of it. I collect them in a list that pairs each title with the call to run later. The call is built per copy from a local variable and not from the loop counter, since a lambda that captured i would see its final value by the time it ran. If the lookup throws, the list is simply empty and there is nothing more to do. Titles are now read before the first copy is applied, which is probably harmless as Info looks like plain data about the document.

One behaviour deserves a deliberate decision: what happens to the other copies when the first one throws. Today they are not touched. But when the first copy returns an outcome full of failed marks without throwing, the loop runs over the others all the same. Since I am treating a throw as all marks failing, the consistent choice is to let the others have their turn too. The sender hears that the marks failed and can send them again.

Reporting every mark as failed is only honest if a MarkApplier that throws leaves nothing behind in its document. It probably works inside a transaction that is rolled back when it is abandoned, but that still has to be checked. Even if some marks did remain, an answer that names them as failed is more useful than silence, as it gives the sender a cause and something to act on.

The guard has limits that I want to keep. For an upsert the names are read from the marks before the first guarded step, because without them there is no way to answer mark by mark. A message so malformed that this reading throws still ends up in the drain loop's catch. So does a failure in recording or sending itself. That catch therefore stays as it is, and only its comment needs to say that a batch breaking off while it is applied no longer arrives there.

For batches that do not throw, the log lines should come out character for character as they do now. Both paths write the batch label, then the copy's title, then the counts, and differ only in "(delete)" and in "applied" against "removed". Passing the label and the verb to the shared method keeps those texts and removes the duplicated loop. The blocked reason also still goes to FailRest untouched, with no prefix, so a sender that finds no writable document reads the same words as before.

Tests should pin the first copy succeeding while a second throws, with the first copy's outcome sent exactly once; the first copy throwing, with every name failed and the exception's message in the reason; and three copies where the middle one throws and the last is still written. A lookup that throws should give one failed answer as well. Each needs to hold for both upserts and deletes. A batch with no writable document should keep its present reason, and a clean batch its present counts. The appliers need a live Revit document, so these probably have to run inside Revit or against a stand-in for the applying step.

@@ -2,8 +2,9 @@
  * Runs the link's queued messages once Revit raises the external event. Execute takes each message
  * off the client's queue and Handle sends it by type to upserts, deletes, queries, navigation or
  * export. Upserts and deletes look up every writable open copy of the target document and apply
- * the batch to each, but only the first copy's outcome is recorded and sent back. A failure in one
- * message is logged and the loop goes on, and the panes refresh once when the loop ends.
+ * the batch to each, but only the first copy's outcome is recorded and sent back. An exception while
+ * applying counts as every mark failing in that copy, so the sender still gets a result. Any other
+ * failure is logged and the loop goes on, and the panes refresh once when the loop ends.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,7 +38,8 @@
         while (client.TryDequeue(out var msg) && msg != null)
         {
             // Each message is caught on its own, so one bad message does not drop the rest of the
-            // queue.
+            // queue. An upsert or delete that breaks off while being applied does not get here: it
+            // is answered as failed instead.
             try { Handle(app, msg); }
             catch (Exception e) { Log.Write($"handling {msg.Kind} failed: {e}"); }
         }
@@ -85,26 +87,33 @@
 
     private static void ApplyUpsert(UIApplication app, Upsert u)
     {
-        // With no document to write to, every mark fails with the reason none
-        // was found.
+        // With no document to write to, or when applying breaks off, every mark
+        // fails with the reason, so the names are read first.
         var names = new List<string>();
         foreach (var m in u.Marks) names.Add(m.Nm);
 
-        // blocked holds why no document could be written, and becomes the failure reason given for
-        // every mark.
-        var writers = DocumentResolver.FindWriters(app.Application, u.Link, u.Sheet, out var blocked);
-        var outcome = writers.Count == 0
-            ? new ApplyOutcome().FailRest(names, blocked)
-            : new MarkApplier(writers[0]).Upsert(u.Marks);
+        ApplyOutcome FailAll(string reason) => new ApplyOutcome().FailRest(names, reason);
+
+        var batch = $"batch {u.Batch}";
+        var copies = new List<(string Title, Func<ApplyOutcome> Run)>();
+        var outcome = Attempt(batch, FailAll, () =>
+        {
+            // blocked holds why no document could be written, and becomes the failure reason given
+            // for every mark.
+            var writers = DocumentResolver.FindWriters(app.Application, u.Link, u.Sheet, out var blocked);
+            for (int i = 1; i < writers.Count; i++)
+            {
+                var copy = writers[i];
+                copies.Add((copy.Info.Title, () => new MarkApplier(copy).Upsert(u.Marks)));
+            }
+            return writers.Count == 0
+                ? new ApplyOutcome().FailRest(names, blocked)
+                : new MarkApplier(writers[0]).Upsert(u.Marks);
+        });
 
         // The same document open more than once gets the batch in every copy;
         // only the first copy's outcome is reported back.
-        for (int i = 1; i < writers.Count; i++)
-        {
-            var extra = new MarkApplier(writers[i]).Upsert(u.Marks);
-            Log.Write($"batch {u.Batch} in {writers[i].Info.Title} (a copy): {extra.Ok.Count} applied, " +
-                      $"{extra.Failed.Count} failed");
-        }
+        ApplyToCopies(batch, "applied", copies, FailAll);
 
         // The status and the result both carry the first copy's outcome, so copies never change
         // what is reported.
@@ -115,19 +124,50 @@
 
     private static void ApplyDelete(UIApplication app, Delete d)
     {
-        var writers = DocumentResolver.FindWriters(app.Application, d.Link, d.Sheet, out var blocked);
         // Delete already carries the mark names, so no name list is built as it is for an upsert.
-        var outcome = writers.Count == 0
-            ? new ApplyOutcome().FailRest(d.Nms, blocked)
-            : new MarkApplier(writers[0]).Delete(d.Nms);
-        for (int i = 1; i < writers.Count; i++)
+        ApplyOutcome FailAll(string reason) => new ApplyOutcome().FailRest(d.Nms, reason);
+
+        var batch = $"batch {d.Batch} (delete)";
+        var copies = new List<(string Title, Func<ApplyOutcome> Run)>();
+        var outcome = Attempt(batch, FailAll, () =>
         {
-            var extra = new MarkApplier(writers[i]).Delete(d.Nms);
-            Log.Write($"batch {d.Batch} (delete) in {writers[i].Info.Title} (a copy): {extra.Ok.Count} removed, " +
-                      $"{extra.Failed.Count} failed");
-        }
+            var writers = DocumentResolver.FindWriters(app.Application, d.Link, d.Sheet, out var blocked);
+            for (int i = 1; i < writers.Count; i++)
+            {
+                var copy = writers[i];
+                copies.Add((copy.Info.Title, () => new MarkApplier(copy).Delete(d.Nms)));
+            }
+            return writers.Count == 0
+                ? new ApplyOutcome().FailRest(d.Nms, blocked)
+                : new MarkApplier(writers[0]).Delete(d.Nms);
+        });
+        ApplyToCopies(batch, "removed", copies, FailAll);
         Host.Status.Record(d.Sheet, outcome.Ok, outcome.Failed);
         Log.Write($"batch {d.Batch} (delete): {outcome.Ok.Count} removed, {outcome.Failed.Count} failed");
         Host.Send(new Result(d.Batch, outcome.Ok, outcome.Failed));
     }
+
+    // Runs one step of a batch. A step that throws counts as every mark failing, so the batch can
+    // still be answered and the next copy still gets its turn.
+    private static ApplyOutcome Attempt(string what, Func<string, ApplyOutcome> failAll, Func<ApplyOutcome> run)
+    {
+        try { return run(); }
+        catch (Exception e)
+        {
+            Log.Write($"{what} broke off: {e}");
+            return failAll($"the batch broke off: {e.Message}");
+        }
+    }
+
+    // Applies a batch to the copies after the first. Their outcomes are only logged.
+    private static void ApplyToCopies(string batch, string verb,
+        List<(string Title, Func<ApplyOutcome> Run)> copies, Func<string, ApplyOutcome> failAll)
+    {
+        foreach (var (title, run) in copies)
+        {
+            var what = $"{batch} in {title} (a copy)";
+            var extra = Attempt(what, failAll, run);
+            Log.Write($"{what}: {extra.Ok.Count} {verb}, {extra.Failed.Count} failed");
+        }
+    }
 }
